Rows in a history come out in no defined order, so two loads of the same records can list them differently, and a reader cannot follow the changes through time. Let whoever builds a history ask for its rows sorted by when each change happened, newest first or oldest first. Anyone who does not ask should keep getting what they get today.

The constructor converts the records inside Parallel.ForEach, and each iteration puts its result into a ConcurrentBag. The bag is then copied with a plain list.ToArray() into _object. A bag promises no order, and which iteration finishes first depends on scheduling, so the incoming sequence of objs is lost by the time the array exists. The comment on the constructor admits this. For a history that is awkward, because the sequence of changes is much of what a reader wants from it.

The moment to fix the order is the copy out of the bag. Every row is complete there, no other thread is adding any more, and the array is written once. Sorting there keeps the parallel conversion as it is. Replacing the parallel loop with a sequential one would keep the order of objs, but it would give up the concurrency and still depend on the sender having sorted the records. Sorting in the view model would also work, since it filters Items with Where, which keeps sequence, but then every consumer of a history would have to repeat it. I prefer an optional last constructor argument with three values: unordered, newestFirst and oldestFirst. A plain boolean could not express "leave it alone" alongside two directions.

Take three records stamped 09:00, 11:00 and 10:00 on the same day, each yielding a row. Under the present lines Items may hold them in any arrangement, for instance 10:00, 09:00, 11:00, and a second run may differ. With newestFirst they always come out as 11:00, 10:00, 09:00, and with oldestFirst as 09:00, 10:00, 11:00. The service builds the history with six positional arguments. That call still compiles, falls to unordered and goes through the same list.ToArray() as before, so nothing changes for it until it opts in.

Two limits deserve a plain statement. Rows with an identical timestamp have no further key to separate them. The LINQ sort is stable, but it is stable over the bag's own enumeration, so ties stay undefined, and I say so in the comment rather than suggest more than is delivered. Also, DateTime comparison looks at ticks and ignores Kind, so a mix of local and UTC stamps would sort by face value. The records probably all come from one service in one form, but that still has to be checked. An empty bag is harmless, as sorting it gives an empty array just as copying it does.

A test should build a history from records with distinct, shuffled timestamps and assert the exact sequence of when for both directions. It should also build one without the new argument and compare the rows as a set only, since asserting a sequence there would pin down something the class does not promise. A case with two equal timestamps should check that both rows are present, without fixing which comes first.

@@ -51,11 +51,23 @@
 
 
         /// <summary>
+        /// Order of the rows in Items. The sorted orders compare the rows' when; rows with the same
+        /// when follow each other in no defined order.
+        /// </summary>
+        public enum EHistoryOrder
+        {
+            unordered,
+            newestFirst,
+            oldestFirst
+        }
+
+        /// <summary>
         /// Each record is converted on its own parallel iteration into a ConcurrentBag. The bag has
-        /// no defined order, so Items need not follow the order of objs. Records that yield no
-        /// properties are dropped, so Items can be shorter than objs.
-        /// </summary>
-        public jsonHistory(string _class, string id, string title, DateTime? fromdate, DateTime? todate, DynamicObject[] objs)
+        /// no defined order, so Items need not follow the order of objs. Pass newestFirst or
+        /// oldestFirst as order to have Items sorted by when. Records that yield no properties are
+        /// dropped, so Items can be shorter than objs.
+        /// </summary>
+        public jsonHistory(string _class, string id, string title, DateTime? fromdate, DateTime? todate, DynamicObject[] objs, EHistoryOrder order = EHistoryOrder.unordered)
         {
             {
                 ConcurrentBag<jsonHistoryBaseClass> list = new ConcurrentBag<jsonHistoryBaseClass>();
@@ -65,7 +77,19 @@
                 });
                 // ToArray copies the rows out first. Draining the bag afterwards leaves them alive
                 // in _object.
-                _object = list.ToArray();
+                switch (order)
+                {
+                    case EHistoryOrder.newestFirst:
+                        _object = list.OrderByDescending(i => i.when).ToArray();
+                        break;
+                    case EHistoryOrder.oldestFirst:
+                        _object = list.OrderBy(i => i.when).ToArray();
+                        break;
+                    case EHistoryOrder.unordered:
+                    default:
+                        _object = list.ToArray();
+                        break;
+                }
                 while (list.Count > 0)
                     list.TryTake(out jsonHistoryBaseClass item);
                 list = null;
